Editing a linear mark type's line layout goes unnoticed. Changing the left partial, the right partial, the line quantity or the double-line setting raises no property-changed event, so a listening view cannot refresh. Choosing a line quantity also leaves IsDouble at its old value, so one mark type can claim two lines and one line at once.

Please have all four properties announce real changes, as other mark type properties do, and have line quantity and IsDouble always agree, whichever is set. Assigning an unchanged value should stay silent. Existing callers must still compile.

I start with the four properties that describe how a mark looks on the road: LeftPartial, RightPartial, LineQuantity and IsDouble. Each has a setter that compares the incoming value with the stored one and writes the field only on a difference. None of them calls OnPropertyChanged. Anything listening to the object, such as an editor or a preview, therefore has no way of learning that the layout has moved under it.

LineQuantity is the oddest of the four. Its setter looks up the property name through SmartPropertyGridInformation and stores it in _LineQuantityPropName, which is just the preparation an event needs, and then stops. Its own comment admits that no event follows. The name is resolved and never used there, so the natural completion is to raise the event that the lookup was meant to serve.

There is a second gap beside the missing events. IsDouble and LineQuantity state the same fact in two forms, yet only the IsDouble setter carries its value across to the other. Assigning LineQuantity writes _LineQuantity and leaves _DoubleLine alone. If I only added notifications, a listener would be told that the quantity had changed and could then read an IsDouble that contradicts it. Announcing an inconsistent state is hardly better than silence, so both need settling together.

This matters to the rest of the program. The linear mark display branches on IsDouble when it handles a mark type, while the mark type editor works with LineQuantity for its property grid descriptions. A person who picks a quantity in a grid could end up with an object whose drawing still follows the old flag. I infer that path from how the two members are used; the exact wiring of the editor still has to be checked.

Take a mark type with LineQuantity at Count.Single and IsDouble at false. Under the present lines, assigning Count.Double to LineQuantity gives a quantity of Double, an IsDouble that is still false, and no event. Assigning false to IsDouble afterwards, in the hope of returning to a single line, does nothing at all: the flag is already false, the comparison fails, and LineQuantity stays at Double.

Under the new lines the same first assignment sets the quantity to Double and the flag to true, then raises one event for LineQuantity and one for IsDouble. Assigning false to IsDouble now finds a real difference, so the quantity goes back to Single, the flag goes back to false, and both events are raised again. Either property can undo what the other did, which is what somebody reading two names for one fact would expect.

To get there I route both setters through one private method, SetLineCount, which takes the Count value. It derives the flag by comparing the quantity with Count.Double, notes which of the two fields really differs, writes both, and only then raises events. The setters keep their own comparisons in front, so assigning the value already held returns without touching anything and without an event, as the task asks.

The simpler route would be to let each setter assign the other property, since IsDouble already does that in one direction. With the guards in place it would not loop forever, but the order would be awkward. Depending on where the event is raised, a handler could run after one field is written and before the other. Writing both fields first means that a handler reading either property during the first event sees a matching pair.

Another option is to drop _DoubleLine and compute IsDouble from _LineQuantity. That is tidy, but the field is probably also written when a mark type is constructed, so removing it would spread the change into code that has nothing wrong with it. Keeping both fields and giving property assignments one place to write them is the smaller step, and it leaves the types and signatures of the public properties as they are.

A value of Count other than Double gives a flag of false. That is the same rule the IsDouble setter uses in reverse, where only true maps to Double. It also covers an object whose quantity has not been assigned yet, since _LineQuantity has no initial value in its declaration. Setting IsDouble to true on such an object yields Double and true, with both events, because both fields differ from what they held.

The partials need less. Their setters compare through a cast to EnhancedLookupValue, and I keep that comparison exactly, because it decides what counts as a different partial. When it finds a difference, the field is written, the property name is resolved once and cached, and OnPropertyChanged is called. A partial that compares equal to the current one is ignored as before and raises nothing. For the names I follow the existing pattern of one cached string field per property, adding three.

One limit is worth stating. These events report that a different partial has been assigned, not that something inside the current partial has changed. The mark type editor renames a partial in place through RightPartial.Name, and that assignment never reaches the RightPartial setter. Forwarding such changes would mean subscribing to the partial and unsubscribing on replacement, which is a separate matter with its own lifetime questions, so I leave it out.

Callers will notice two things: events where there were none, and an IsDouble that follows LineQuantity. Code that subscribes to a mark type will now run its handler for these four properties too, so existing handlers should be checked for work that is costly or that assigns back. A handler that answers the LineQuantity event by setting IsDouble to match is harmless, because the flag already holds that value and the setter does nothing.

A test should pin down the pair first: from Single and false, assigning Count.Double to LineQuantity gives true for IsDouble and exactly one event for each property, and assigning false to IsDouble reverses both. A handler that reads both properties on every event should never see them disagree. Repeating an assignment should raise nothing. For each partial, assigning a different one should raise one event, and assigning the same one should raise none. The comments that describe silent setters also have to change, since they would otherwise be false.

@@ -52,10 +52,13 @@
 		private bool _DoubleLine;
 		private Image _Image;
 		private string _ImageName;
+		private string _IsDoubleName;
 		private LinearMarkTypePartial _LeftPartial;
+		private string _LeftPartialName;
 		private Count _LineQuantity;
 		private string _LineQuantityPropName;
 		private LinearMarkTypePartial _RightPartial;
+		private string _RightPartialName;
 		private SafetyPriorityLookupValue _SafetyPriority;
 		private string _SafetyPriorityName;
 		private bool _Visible = true;
@@ -349,8 +352,8 @@
 		[PropertyValueDisplayedAs( "Yes", "No" )]
 		public bool IsDouble
 		{
-			// Same as LineQuantity expressed as a flag. Only this setter keeps both in step;
-			// setting LineQuantity directly leaves this flag as it was.
+			// Same as LineQuantity expressed as a flag. Both setters go through SetLineCount, so
+			// the two always agree whichever one is assigned.
 			get
 			{
 				return _DoubleLine;
@@ -359,8 +362,7 @@
 			{
 				if ( _DoubleLine != value )
 				{
-					_DoubleLine = value;
-					LineQuantity = value ? Count.Double : Count.Single;
+					SetLineCount( value ? Count.Double : Count.Single );
 				}
 			}
 		}
@@ -378,10 +380,18 @@
 			set
 			{
 				// The cast makes the comparison use the operator resolved for EnhancedLookupValue,
-				// not one declared on the partial type. No change notification is raised.
+				// not one declared on the partial type. A partial that compares equal is ignored
+				// and raises no event. Changes made inside the current partial are not reported
+				// here either.
 				if ( (EnhancedLookupValue)_LeftPartial != value )
 				{
 					_LeftPartial = value;
+					if ( _LeftPartialName == null )
+					{
+						string name;
+						SharedUtils.SmartPropertyGridInformation( out name, out _LeftPartialName, () => LeftPartial );
+					}
+					OnPropertyChanged( _LeftPartialName );
 				}
 			}
 		}
@@ -401,15 +411,10 @@
 			get { return _LineQuantity; }
 			set
 			{
-				// This setter caches the grid property name but raises no property-changed event.
+				// IsDouble follows the new quantity. Assigning an unchanged value raises no event.
 				if ( value != _LineQuantity )
 				{
-					_LineQuantity = value;
-					if ( _LineQuantityPropName == null )
-					{
-						string name;
-						SharedUtils.SmartPropertyGridInformation( out name, out _LineQuantityPropName, () => LineQuantity );
-					}
+					SetLineCount( value );
 				}
 			}
 		}
@@ -465,6 +470,12 @@
 				if ( (EnhancedLookupValue)_RightPartial != value )
 				{
 					_RightPartial = value;
+					if ( _RightPartialName == null )
+					{
+						string name;
+						SharedUtils.SmartPropertyGridInformation( out name, out _RightPartialName, () => RightPartial );
+					}
+					OnPropertyChanged( _RightPartialName );
 				}
 			}
 		}
@@ -726,6 +737,42 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Stores the number of lines in both of its forms, LineQuantity and IsDouble, and
+		/// raises a property-changed event for each form that really changed.
+		/// </summary>
+		/// <param name="quantity">The new number of lines</param>
+		private void SetLineCount( Count quantity )
+		{
+			bool isDouble = quantity == Count.Double;
+			bool quantityChanged = _LineQuantity != quantity;
+			bool isDoubleChanged = _DoubleLine != isDouble;
+
+			// Both fields are written before the first event, so a handler that reads either
+			// property never sees the two disagree.
+			_LineQuantity = quantity;
+			_DoubleLine = isDouble;
+
+			if ( quantityChanged )
+			{
+				if ( _LineQuantityPropName == null )
+				{
+					string name;
+					SharedUtils.SmartPropertyGridInformation( out name, out _LineQuantityPropName, () => LineQuantity );
+				}
+				OnPropertyChanged( _LineQuantityPropName );
+			}
+			if ( isDoubleChanged )
+			{
+				if ( _IsDoubleName == null )
+				{
+					string name;
+					SharedUtils.SmartPropertyGridInformation( out name, out _IsDoubleName, () => IsDouble );
+				}
+				OnPropertyChanged( _IsDoubleName );
+			}
+		}
+
 		private void LoadComplexTypes()
 		{
 			LinearMarkType d = VELVATEC.Roadsoft.PavementMark.OM.Linear.DAL.OMDAL.LinearMarkType.Retrieve( ID );
